The limits control can end up in the wrong state when its optional ranges are switched while it is in use. Turning on the steering-box or out-of-square range away from the first page shows that pair among another page's values. Turning on out-of-square also hides the arrows, so the user is stuck on that page, and turning it off never brings them back. Both settings should be safe to change at any time: optional pairs appear only on the first page, out-of-square returns there and holds it, and switching it off restores the arrows.

The control spreads its ranges over three pages, and `_page` says which one is in view. Two of the pairs, steering box and out-of-square, are optional: they belong to page 0 and appear only if their flag is set. `UpdatePage` respects that rule in full, because it gives an optional pair `visibilityPage` when the flag is true and `Visibility.Hidden` otherwise. The trouble is that the two property setters apply a rule of their own, and it is a different one.

The `SteeringBox` setter stores the value and then writes `Visible` or `Hidden` straight to `labelSteeringBox` and `limitSteeringBox`. It never looks at `_page`. On page 0 this agrees with `UpdatePage`, which is why the gap is easy to miss. On page 1 or 2 it does not agree, and the pair stays in view next to values it has nothing to do with until the next page turn corrects it.

`OutOfSq` has the same fault and a worse one beside it. When the value is true it also hides `Left` and `Right`, the elements the user clicks to turn pages. A hidden WPF element takes no mouse input, so from that moment no click can reach `UpdatePage`. The correction that rescues the steering-box pair on the next turn never comes here, because there is no next turn.

The third fault is that the arrow handling runs one way only. The setter has a branch that hides the arrows for true and nothing that shows them for false. Once a caller has set `OutOfSq` to true, setting it back to false hides the out-of-square pair but leaves the user with no arrows. For a control that is reused from one job to the next, that means the caster, turn, TOOT and KPI ranges can become unreachable.

Take a concrete case: the user is on page 1, and the caller sets `OutOfSq = true`. Today `_page` stays 1, both arrows go to `Hidden`, and `labelOutOfSq` and `limitOutOfSq` go to `Visible` while the caster and max-turn pairs remain in view. If the caller then sets `OutOfSq = false`, the out-of-square pair disappears, the arrows are still `Hidden`, and the control sits on page 1 with no way off it.

With the new behaviour the same first call puts `_page` at 0, hides the arrows and runs `UpdatePage`, so page 0 is laid out with the out-of-square pair on it. The second call leaves `_page` at 0, makes `Left` and `Right` visible and hides the pair. One click on the right arrow then moves to page 1 as usual. Nothing from the earlier page lingers in either state.

The steering-box case is simpler. With `_page` at 2, `SteeringBox = true` today makes the pair visible at once among the TOOT and KPI values. Under the new setter `UpdatePage` computes `Hidden` for it, since page 0 is not in view, and the flag is simply remembered. The next right click wraps from 2 to 0 and the pair appears where it belongs.

I want one place that decides visibility, so both setters store their flag and call `UpdatePage`. The smaller alternative is to add a `_page == 0` test inside each setter. That would cure the stray pairs, but it leaves the rule written out in the setters and again in `UpdatePage`, which is exactly how the two drifted apart. Delegating means a later change to the paging rule cannot miss a setter.

For the lock I also consider keeping the arrows visible while out-of-square is on, which would avoid the trap without touching `_page`. But hiding them is clearly deliberate, and the callers that switch the flag on probably rely on a fixed single-page view. Keeping the lock and making sure it starts on the right page respects that intent. The reset has to happen before `UpdatePage` runs, or the old page would be laid out once more.

Going the other way, I do not try to remember which page the user was on before the lock. After `OutOfSq = false` the control stays on the page it has, which is page 0 after a lock. If the flag was already false, assigning false again leaves `_page` alone, so a redundant assignment does not throw the user back to the start. Assigning true twice is harmless too, because the page is already 0 and the arrows are already hidden.

Inside `UpdatePage` each optional flag is tested twice, once for the label and once for the value, in four separate if/else blocks. Now that the setters depend on this method alone, I prefer to compute one visibility per optional pair and hand it to both halves. A label and its value then cannot disagree. The results are the same as those blocks give: the page 0 value when the flag is set, `Hidden` when it is not.

One consequence deserves a check. A setter now applies the layout of the whole current page and not just its own pair. On a fresh control `_page` is 0, so an early assignment also hides the pairs of the other two pages. The markup probably starts them hidden already, since page 0 is the starting page, and coming back to page 0 by clicking produces that same layout. Likewise `OutOfSq = false` now sets the arrows visible, which is probably how they start.

Callers need no changes. Both properties keep their names, their type and their write-only form, and the setters already touch UI elements, so they ask nothing new about the calling thread. The `Limit` that much of the program builds with calls such as `new Limit(-1.0, 1.0)` is a separate value type from `CALVENIA.Utilities`, not this control. The comments that describe the old setters do become false, though, so they have to be brought in line, along with the one that credits only the click handlers with writing `_page`.

A test should drive the control on an STA thread and pin the transitions, not just the end states. From each of the three pages, set `SteeringBox` to true and expect the pair visible only on page 0. From pages 1 and 2, set `OutOfSq` to true and expect page 0, hidden arrows and a visible pair; then set it to false and expect the arrows back and the pair gone. A last case should assign `OutOfSq = false` on page 1 and confirm that the page does not move.

@@ -2,8 +2,9 @@
  * A WPF user control that shows minimum and maximum angle ranges as label and value pairs spread
  * over three pages. The Left and Right click handlers move _page around 0..2, wrapping at both
  * ends, and then call UpdatePage, which works out the visibility of every paged pair from _page
- * alone. The SteeringBox and OutOfSq flags decide whether their optional pairs may appear at all,
- * and UpdatePage reads both flags on every page turn. The Set methods pass each range to its
+ * alone. The SteeringBox and OutOfSq flags decide whether their optional pairs may appear at all;
+ * setting either flag runs UpdatePage as well, and OutOfSq also holds the control on page 0 for as
+ * long as it is true. The Set methods pass each range to its
  * matching child control and never change visibility.
  */
 using CALVENIA.Math;
@@ -19,7 +20,8 @@
     public partial class Limit : UserControl
     {
         /// <summary>
-        /// Current page index, kept in 0..2 by the two click handlers; it starts at 0.
+        /// Current page index, kept in 0..2 by the two click handlers; it starts at 0, and setting
+        /// OutOfSq to true puts it back to 0.
         /// </summary>
         private int _page;
         /// <summary>
@@ -57,54 +59,43 @@
         }
 
         /// <summary>
-        /// Write-only flag: the setter shows or hides the steering-box label and value at once
-        /// without checking _page, and the next UpdatePage limits them to page 0.
+        /// Write-only flag: the setter lays out the current page again, so the steering-box label
+        /// and value appear at once on page 0 and wait for page 0 when another page is shown.
         /// </summary>
         public bool SteeringBox
         {
             set
             {
                 _steeringBox = value;
-                if (_steeringBox)
+                UpdatePage();
+            }
+        }
+
+        /// <summary>
+        /// Write-only flag: true goes back to page 0, where the out-of-square pair is shown, and
+        /// hides the Left and Right elements so no page turns come through them; false hides the
+        /// pair, shows both elements again and stays on the current page.
+        /// </summary>
+        public bool OutOfSq
+        {
+            set
+            {
+                _outOfSq = value;
+
+                // No click can leave a page while the arrows are hidden, so go to page 0 first.
+                if (_outOfSq)
                 {
-                    labelSteeringBox.Visibility = Visibility.Visible;
-                    limitSteeringBox.Visibility = Visibility.Visible;
+                    _page = 0;
+                    Left.Visibility = Visibility.Hidden;
+                    Right.Visibility = Visibility.Hidden;
                 }
                 else
                 {
-                    labelSteeringBox.Visibility = Visibility.Hidden;
-                    limitSteeringBox.Visibility = Visibility.Hidden;
+                    Left.Visibility = Visibility.Visible;
+                    Right.Visibility = Visibility.Visible;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Write-only flag: only a true value changes the Left and Right elements, hiding them so
-        /// no page turns come through them; the out-of-square pair is shown or hidden at once
-        /// whatever the current page is.
-        /// </summary>
-        public bool OutOfSq
-        {
-            set
-            {
-                _outOfSq = value;
-
-                if (_outOfSq)
-                {
-                    Left.Visibility = Visibility.Hidden;
-                    Right.Visibility = Visibility.Hidden;
-                }
-
-                if (_outOfSq)
-                {
-                    labelOutOfSq.Visibility = Visibility.Visible;
-                    limitOutOfSq.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    labelOutOfSq.Visibility = Visibility.Hidden;
-                    limitOutOfSq.Visibility = Visibility.Hidden;
-                }
+
+                UpdatePage();
             }
         }
 
@@ -173,45 +164,18 @@
 
             // An optional pair follows page 0 only while its flag is set and otherwise stays
             // hidden, so it is visible only when its flag is true and _page is 0.
-            if (_outOfSq)
-            {
-                labelOutOfSq.Visibility = visibilityPage;
-            }
-            else
-            {
-                labelOutOfSq.Visibility = Visibility.Hidden;
-            }
-
-            if (_steeringBox)
-            {
-                labelSteeringBox.Visibility = visibilityPage;
-            }
-            else
-            {
-                labelSteeringBox.Visibility = Visibility.Hidden;
-            }
+            Visibility visibilityOutOfSq = _outOfSq ? visibilityPage : Visibility.Hidden;
+            Visibility visibilitySteeringBox = _steeringBox ? visibilityPage : Visibility.Hidden;
+
+            labelOutOfSq.Visibility = visibilityOutOfSq;
+            labelSteeringBox.Visibility = visibilitySteeringBox;
 
             limitTotalToe.Visibility = visibilityPage;
             limitLeftCamber.Visibility = visibilityPage;
             limitRightCamber.Visibility = visibilityPage;
 
-            if (_outOfSq)
-            {
-                limitOutOfSq.Visibility = visibilityPage;
-            }
-            else
-            {
-                limitOutOfSq.Visibility = Visibility.Hidden;
-            }
-
-            if (_steeringBox)
-            {
-                limitSteeringBox.Visibility = visibilityPage;
-            }
-            else
-            {
-                limitSteeringBox.Visibility = Visibility.Hidden;
-            }
+            limitOutOfSq.Visibility = visibilityOutOfSq;
+            limitSteeringBox.Visibility = visibilitySteeringBox;
 
             // Page 1 holds the caster and max-turn pairs for both sides.
             labelLeftCaster.Visibility = visibilityTurning;
